A room knows its drop points, fee and commission, but in Point rooms the only money figure it gives is the entry amount. The winning amount is just "--", nothing says what a first or middle drop costs, and in other rooms the winnings exist only as formatted text. Any screen wanting these sums has to repeat the room's arithmetic.

A room should report, as numbers, the cost of any losing score and of each drop, the most a winner can take, and the winnings from a finished Point hand after commission. Existing entry amounts and winning texts must stay as they are.

The room holds everything needed to price a hand: entryFee, adminCommission, firstDropPoint, middleDropPoint and the derived type. Very little of that comes out as money. GetEntryAmount multiplies the fee by 80 in a Point room and returns it untouched elsewhere, and GetWinningAmount turns the pot into text, or gives "--" for Point. The two drop fields are plain integers beside the timing settings, with nothing relating them to a price.

The cause is that the rule behind the 80 is never stated. In a Point room entryFee is the price of one point, and the entry amount is the price of the worst hand, 80 points. Once that is said aloud, the cost of a drop follows from the same multiplication with a smaller number of points. Today the 80 is a bare literal inside one return expression, so no other calculation can share it.

The commission has a similar problem. The subtraction of amount times adminCommission over 100 sits inside the argument to UtilityScript.GetRound, so the net figure never exists as a number that a caller can use. Anyone wanting to compare it or add to it has to parse a rounded string or write the percentage again, and two copies of a commission rule are easy to let drift apart.

I want the arithmetic to live in the room, because the meaning of a point depends on the room's type and the room already branches on that type. Putting it in the lobby or in the in-game screens would spread the Point check and the 80 across several places. The lobby prints GetWinningAmount behind a rupee sign and the analytics code sends GetEntryAmount as a string, so both of those keep their signatures and their results.

The base piece is a method that prices a score. In a Point room it multiplies entryFee by the points; in Deal and Pool rooms it returns 0, because there the fee is paid once for the seat and points are only score. I prefer 0 to an exception, since a screen can then ask any room the same question without checking the type first. The comment has to say this plainly, so that nobody takes the 0 for a missing setting.

First and middle drops each get a method on top of that one. A single method with a boolean is possible, but a call passing true says nothing about which drop is meant, while the two fields already have distinct names to follow. Take a fee of 0.5 with firstDropPoint 20 and middleDropPoint 40. Under the present lines the only amount the room offers is the entry of 40. Under the new ones the drops also come out as 10 and 20.

Scores are limited to the range from 0 to 80 before they are priced. The upper limit keeps any single loss within the entry amount, which is the whole sense of charging 80 times the fee at the door. The lower limit stops a negative score from turning into a payment to the loser. I use Math.Min and Math.Max from System, which is already imported, rather than pulling Unity's math helper into a plain data class.

For the most a winner can take, the two kinds of room need different formulas. In Deal and Pool rooms the winner collects the whole pot, own fee included, so it is entryFee times the player count less commission, exactly the sum GetWinningAmount formats today. In a Point room the winner pays nothing and collects from the others, so the ceiling is the entry amount times one fewer than the player count, again less commission.

With numbers: a Deal room at 100 with four players and 10 percent commission has a pot of 400 and a net of 360, and GetWinningAmount still rounds that same value into text. A Point room at 0.5 with six players and the same commission has an entry of 40, five possible losers and a gross of 200, so the new figure is 180. The present code answers "--" for that room and nothing more.

I deliberately leave the "--" alone. It marks that a Point room has no fixed prize, which remains true, and swapping it for the ceiling would promise players a sum they rarely get. The ceiling is a separate question with its own method. GetWinningAmount therefore keeps its early return for Point and only hands the other types' calculation over to the numeric method.

The last piece prices a finished Point hand from the losing scores. It sums the limited scores as integers and multiplies by the fee once, which avoids piling up float error loser by loser. Losers with 20, 35 and 80 points give 135 points, so 67.5 at a fee of 0.5, and 60.75 after 10 percent. The winner's own 0 can be included without harm, so a caller may pass the whole table. Deal and Pool rooms return 0 here too.

A few edges deserve thought. A room whose player count is still 0 would give a negative number of opponents, so that count is held at 0 and the ceiling becomes 0. An empty list of scores yields 0 as well. A null list in a Point room throws at the loop, which I accept: it is a caller's mistake, and a silent 0 would look like a real result.

I make all of this methods, not properties or fields. The class is marked Serializable and probably gets filled from server data, so extra readable members could end up in whatever is written out. A private constant and plain methods leave the stored shape of a room unchanged. These figures are also best treated as something to show: the actual settlement is probably decided on the server, and whether it rounds per player still has to be checked before anyone compares the two to the last paisa.

Tests should pin the Point figures above, with a small tolerance where commission is involved because the values are floats. They should also pin the zeros from a Deal or Pool room, a score of 95 costing no more than the entry amount, a negative score costing nothing, and a one-player Point room with a ceiling of 0. Just as important are the unchanged answers: an entry of 40 at a fee of 0.5, "--" for a Point room, and the same winning text for the four-player Deal room.

@@ -2,8 +2,13 @@
  * Holds one room's table settings. Setting the gameType string derives the type enum, which
  * decides the room name, the entry amount and whether a winning amount is shown. Setting
  * gameVisible derives the category.
+ *
+ * The type also decides what a point is worth. In Point rooms entryFee is the price of one
+ * point, so drops and losing hands cost money. In Deal and Pool rooms entryFee is paid once
+ * for the seat and points are only score.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +22,7 @@
     public float adminCommission;
     public int waitingTime;
     public int cardDropTime;
+    // Drop settings are points, not money; see GetFirstDropAmount and GetMiddleDropAmount.
     public int firstDropPoint;
     public int middleDropPoint;
     public GameCategory gameCategory;
@@ -27,6 +33,10 @@
     public bool isRoomCreator;
     public GameType type;
 
+    // The most points one hand can cost a player. The entry amount of a Point room covers
+    // exactly this many.
+    private const int MaxHandPoints = 80;
+
     /// <summary>
     /// The setter runs LoadValues each time, so type always follows the last non-null string
     /// assigned.
@@ -99,7 +109,39 @@
     /// </summary>
     public float GetEntryAmount()
     {
-        return type == GameType.Point ? entryFee * 80 : entryFee;
+        return type == GameType.Point ? entryFee * MaxHandPoints : entryFee;
+    }
+
+    /// <summary>
+    /// The money a losing score costs. Point rooms charge by the point, so 20 points at 0.5 give
+    /// 10. In other rooms points are only score and the result is 0.
+    /// </summary>
+    public float GetPointsAmount(int points)
+    {
+        if (type != GameType.Point) return 0;
+        return entryFee * ClampPoints(points);
+    }
+
+    /// <summary>
+    /// The money a first drop costs; 0 unless this is a Point room.
+    /// </summary>
+    public float GetFirstDropAmount()
+    {
+        return GetPointsAmount(firstDropPoint);
+    }
+
+    /// <summary>
+    /// The money a middle drop costs; 0 unless this is a Point room.
+    /// </summary>
+    public float GetMiddleDropAmount()
+    {
+        return GetPointsAmount(middleDropPoint);
+    }
+
+    // Keeps a score between 0 and the most a single hand can cost.
+    private static int ClampPoints(int points)
+    {
+        return Math.Max(0, Math.Min(points, MaxHandPoints));
     }
 
     /// <summary>
@@ -109,8 +151,28 @@
     public string GetWinningAmount()
     {
         if (type == GameType.Point) return "--";
-        float amount = entryFee * GetPlayersCount();
-        return UtilityScript.GetRound(amount - amount * (adminCommission / 100));
+        return UtilityScript.GetRound(GetMaxWinnings());
+    }
+
+    /// <summary>
+    /// The most a winner can take after commission. Deal and Pool winners collect the whole pot,
+    /// their own fee included. A Point winner collects from the others only, at most the entry
+    /// amount each: 40 × 5 = 200, less 10% = 180.
+    /// </summary>
+    public float GetMaxWinnings()
+    {
+        if (type == GameType.Point)
+        {
+            int opponents = Math.Max(GetPlayersCount() - 1, 0);
+            return DeductCommission(GetEntryAmount() * opponents);
+        }
+        return DeductCommission(entryFee * GetPlayersCount());
+    }
+
+    // adminCommission is a percentage of the amount.
+    private float DeductCommission(float amount)
+    {
+        return amount - amount * (adminCommission / 100);
     }
 
 
@@ -122,6 +184,22 @@
     public string GetTableName()
     {
         return roomTitle;
+    }
+
+    /// <summary>
+    /// What the winner of a finished Point hand receives after commission, given the other
+    /// players' scores. The winner's own 0 may be included. Other rooms pay out from the pot,
+    /// not per hand, so the result there is 0.
+    /// </summary>
+    public float GetHandWinnings(IEnumerable<int> losingPoints)
+    {
+        if (type != GameType.Point) return 0;
+
+        int totalPoints = 0;
+        foreach (int points in losingPoints)
+            totalPoints += ClampPoints(points);
+
+        return DeductCommission(entryFee * totalPoints);
     }
 
     public RoomData Clone()
